The wait between rewarded videos is fixed in code at zero minutes, so the only way to change the cooldown is to edit and rebuild. It should be tunable per scene from the inspector, with zero still the default so nothing changes until someone sets it.

Callers such as the shop also have no way to ask how long is left before a video may be offered again. They only get a yes or no from the show check. They need that remaining time so they can, for example, display a countdown.

Today CanShowVideo works out minsSinceVid from TimeManager.GetCurrentTimeWithOffset() minus SaveManager.ProfileData.lastVideoSeen. Once past the scene and future-timestamp checks, it compares that value against AD_PERIOD_MINS, a private const int set to 0. The doc comment on the constant says this already: with a zero period, any non-negative gap passes, so 0.4 minutes gives 0.4 >= 0. The cooldown branch exists, but it can only be changed by recompiling. Even then it only takes whole minutes.

I want the period to be a public float field, adPeriodMins, that designers can set on the component. I keep AD_PERIOD_MINS as its default so the behaviour stays as it is unless someone changes the field. The shop gets the component through a VideoAd reference. The loading scene adds it with Scene.Add<VideoAd>. Both keep working, because a freshly added component starts with the field at 0.

I considered just changing the const to a static or a larger number. That still needs a rebuild and gives scenes no way to differ, so a serialized instance field fits the MonoBehaviour better.

Negative values in the inspector are a likely typo. I clamp them to zero through a small GetAdPeriodMins helper, and both CanShowVideo and the new query use it. Nobody has to remember the clamp in two places.

The second half of the task is a query for the remaining wait. I pull the minutes-since computation out into GetMinsSinceLastVideo, so the show check and the query measure time the same way. The public MinutesUntilNextVideo returns the period minus the minutes since, floored at zero.

The awkward case is a lastVideoSeen in the future, which gives a negative gap. CanShowVideo treats that as broken data: it resets the timestamp to now, saves, and returns false. After that, the full period applies. The query should not write to the profile, since a read-only call with a side effect would be surprising. So for a negative gap it simply reports the full period, which matches what will hold once CanShowVideo has reset the stamp. The query deliberately ignores the loaded level and whether a video is cached. It answers only "how long until the cooldown allows one", and the doc comment says so.

Some examples with the current lines: the period is 0, and a gap of 12.5 minutes passes 12.5 >= 0, so CanShowVideo goes on to the cache checks. With the new lines and the field left at 0, the same gap passes the same way. With adPeriodMins set to 30, the gap of 12.5 now fails the check, so CanShowVideo logs "do NOT show video at this time" and returns false. MinutesUntilNextVideo returns 17.5. At a gap of 30.0 the check passes, since 30.0 >= 30, and the query returns 0. With the field set to -5, GetAdPeriodMins gives 0, so behaviour matches the default. With a gap of -2 and a period of 30, CanShowVideo resets and returns false as before, and the query returns 30 rather than 32.

Some things stay as they are: the log texts, the level-0 early return, the future-timestamp reset, and the whole caching branch. The only difference in CanShowVideo is where the period comes from. The doc comment on the constant needs updating to say it is now the default for the field rather than the value in force.

A test should pin down that the default field keeps today's answers, that a set period blocks gaps below it and allows gaps equal to it, that negative periods act as zero, and that the query reports the full period for a future timestamp without touching the saved profile.

@@ -10,9 +10,16 @@
 public class VideoAd : MonoBehaviour {
 	
 	/// <summary>
-	/// A zero period means any non-negative gap passes; for example, 0.4 minutes gives 0.4 &gt;= 0.
+	/// Default cooldown between rewarded videos, in minutes, used for adPeriodMins. A zero period
+	/// means any non-negative gap passes; for example, 0.4 minutes gives 0.4 &gt;= 0.
 	/// </summary>
 	private const int AD_PERIOD_MINS = 0;
+	
+	/// <summary>
+	/// Cooldown between rewarded videos, in minutes, tunable per scene in the inspector.
+	/// Negative values are treated as zero.
+	/// </summary>
+	public float adPeriodMins = AD_PERIOD_MINS;
 	
 	private UIManager m_uiManager;
 	private ChartboostHandler m_chartboostHandler;
@@ -23,6 +30,28 @@
 	
 	void Update () {
 		
+	}
+	
+	/// <summary>
+	/// Minutes still to wait before the cooldown allows another video; zero once it has passed.
+	/// Does not consider the loaded scene or whether a video is cached, and never changes the profile.
+	/// A last-seen time in the future reports the full period, as CanShowVideo resets it to now.
+	/// </summary>
+	public double MinutesUntilNextVideo () {
+		double minsSinceVid = GetMinsSinceLastVideo();
+		if (minsSinceVid < 0) {
+			return GetAdPeriodMins();
+		}
+		double remaining = GetAdPeriodMins() - minsSinceVid;
+		return remaining > 0 ? remaining : 0;
+	}
+	
+	private double GetMinsSinceLastVideo () {
+		return TimeManager.GetCurrentTimeWithOffset().Subtract( SaveManager.ProfileData.lastVideoSeen ).TotalMinutes;
+	}
+	
+	private float GetAdPeriodMins () {
+		return Mathf.Max( 0f, adPeriodMins );
 	}
 	
 	public void PlayVideoAd () {
@@ -36,7 +65,7 @@
 	}
 	
 	public bool CanShowVideo () {
-		double minsSinceVid = TimeManager.GetCurrentTimeWithOffset().Subtract( SaveManager.ProfileData.lastVideoSeen ).TotalMinutes;
+		double minsSinceVid = GetMinsSinceLastVideo();
 		Debug.Log ("Mins since last vid: " + minsSinceVid);
 		
 		//don't show on first scene start
@@ -52,7 +81,7 @@
 			return false;
 		}
 		
-		if (minsSinceVid >= AD_PERIOD_MINS) {
+		if (minsSinceVid >= GetAdPeriodMins()) {
 			//cached
 			if (m_chartboostHandler.CachedVideo) {
 				Debug.Log("CHARTBOOST: Ready to show video ad");
